Converting a basic network composition is buried inside the loops that walk the whole list, so a single composition cannot be converted, read or checked on its own, although the CC-Link IE Field proxy already converts its entries one at a time. The native layout numbers are also bare literals repeated between sizing, writing and reading: the IP address position and word size, the 420-byte composition and the 40-byte refresh entry. Separate single-composition conversion from list walking in both directions, and state each of these numbers once. Native bytes, managed results and existing calls must stay exactly as they are.

The basic proxy has two list marshallers for network compositions. BasicNetSettingMarshallerToNative writes one native struct per managed entry, and BasicNetSettingMarshallerToManaged reads them back. Each does two jobs at once. It works out where entry i starts in the vector, and it knows how a composition is laid out: five scalar fields and a nested vector of IP address words. I want those two jobs apart, because they change for different reasons.

The cost shows most in the nested loop on the way to native memory. Every field is fetched through inItem[i], and each address word comes from inItem[i].IPAddress[j], so the reader carries the outer index through code that concerns only one composition. Nothing in the field copying depends on i. Once the entry pointer is known, the rest is a plain one-to-one conversion of a managed composition and a native struct.

The second weakness is the layout numbers. The nested address vector sits at byte 18, and that literal appears once in the native direction and twice in the managed one, for the first element and for the count. The word size 2 is also written out on both sides. If one of the three offsets drifted from the others, the compiler would say nothing, and the code would treat unrelated bytes as a vector header.

The CC-Link IE Field proxy has the same habit with its strides. Its composition list passes 420 to AssignVector and then multiplies by 420 again to find each slot. The refresh list does likewise with 40. A mismatch between those two uses would size the vector for one stride and write at another, which for a larger write stride means writing past the end of the allocation. One name per stride makes that particular mistake impossible within each method.

The shape to follow is already there in the field proxy. Its refresh list hands every element to a single-entry CnvToNative overload at its own slot, and its composition list hands every element to SetData. So I give the basic proxy a pair of entry methods, BasicNetSettingEntryToNative and BasicNetSettingEntryToManaged, and let the list methods only size, walk and collect. Both are private, since nothing outside the proxy has a need for them.

I consider one generic list walker that takes the element conversion as a delegate, and decide against it. Pointer types cannot be used as generic type arguments, so the delegate would have to take a void pointer or an IntPtr and cast inside, or each struct would need a delegate type of its own. That trades a short, obvious loop for indirection and loses the typed entry pointer, which is the useful part of the signature.

I also leave the native struct size as sizeof in the basic list methods. That expression already follows the struct definition, so replacing it with a literal would be a step backwards. The address offset is different: it is reached through a byte pointer, so it does need a named number. For the word size I use sizeof(ushort), which is a compile-time constant in C# and says why the value is 2.

In the field proxy I keep 420 and 40 as the values and only name them. Replacing them with sizeof of the native structs is tempting, but it would be right only if the declared structs have exactly those sizes. That is probably so, yet it still has to be checked, and a wrong guess would change the stride. The existing remarks that these are the strides the CnvToManaged overloads walk remain worth keeping, so they move to the constants.

Take a list of three compositions whose third entry has dwStNo 3 and the address words 0xC0A8 and 0x0001. Today the loop reaches data + 2 * size, stores 3, then asks for a nested vector at that address plus 18 with a count of 2 and an element size of 2, and writes the two words in order. With the split, the list method computes the same data + 2 * size and passes it on, and the entry method makes the same AssignVector call with 18, 2 and 2. The resulting bytes are identical.

For the field lists the arithmetic is just as easy to compare. Composition index 3 is written at data + 3 * 420, which is byte 1260, and refresh entry index 3 at data + 3 * 40, which is byte 120. With named strides the products are the same 1260 and 120, because a const int is substituted at compile time. There is no additional field read and no cost at run time.

The edges keep their behaviour. An empty list still calls AssignVector with a count of zero and never enters the loop. A composition without address words still assigns a nested vector of count zero, so the native side gets an empty vector and not an untouched one. A null entry still fails on its first field access, after the outer vector is sized, just as it does today. I add no guard there, because that would be a different decision.

Reading back has an ordering worth preserving. The managed list is cleared before anything is read, and a composition joins it only after its address words are complete. With BasicNetSettingEntryToManaged returning a finished object and the list method adding it, that holds: if reading an entry throws, the list contains only the entries before it. The counts still come from VectorCount in the loop conditions, with the same element sizes as before.

Callers need no change. The proxy's parameter copies call the list marshallers with the composition vector at the start of the native parameter and the link scan vector 12 bytes in, and those signatures stay put. The CnvToNative overloads keep theirs too. The comment at the top should mention the single-composition methods, so that a reader looking for the field mapping knows it is not in the list loops.

A test should pin a round trip of three compositions with different address counts, say zero, two and four words, and check that every scalar and every word returns in order. It should also start the managed list with a stale entry and confirm that it disappears. On the native side, checking that the address words of entry 2 are reached through data + 2 * size + 18 fixes the layout itself, which a round trip alone would miss if both directions were wrong in the same way.

@@ -4,7 +4,8 @@
  * element i at byte offset i times the element size. Each ToManaged path clears the managed list,
  * counts elements with Std32.VectorCount and reads them back at the same stride. Basic
  * compositions carry a nested vector of IP address words at byte 18 of each element, which is
- * handled the same way. Strings go through NativeStringConverter, which writes an empty string for
+ * handled the same way. The BasicNetSettingEntry methods convert one such composition, and the list
+ * methods only walk the vector. Strings go through NativeStringConverter, which writes an empty string for
  * null.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// <summary>The marshallers the proxy's parameter copies call for its lists and strings.</summary>
     public partial class CCIEFBasicConfigProxy
     {
+        /// <summary>Byte offset of the IP address vector inside one native basic composition.</summary>
+        private const int BasicIPAddressOffset = 18;
+
+        /// <summary>Size in bytes of one IP address word in that vector.</summary>
+        private const int IPAddressWordSize = sizeof(ushort);
+
         /// <summary>
         /// Writes one fixed-size native struct per managed composition. For example, with three
         /// entries, entry 2 starts at data + 2 * size.
@@ -28,20 +35,27 @@
             byte* data = Std32.AssignVector(outItem, inItem.Count, size);
             for (int i = 0; i < inItem.Count; i++)
             {
-                NativeParam.ST_PARAM_NET_BASIC_COMPOSITION* item = (NativeParam.ST_PARAM_NET_BASIC_COMPOSITION*)(data + i * size);
-                item->dwStNo = inItem[i].dwStNo;
-                item->dwReserveStation = inItem[i].dwReserveStation;
-                item->dwOccupationCnt = inItem[i].dwOccupationCnt;
-                item->dwGroup = inItem[i].dwGroup;
-                item->wIPAddrInputType = inItem[i].wIPAddrInputType;
-                // The IP address words are a vector at byte 18.
-                ushort* words = (ushort*)Std32.AssignVector((byte*)item + 18, inItem[i].IPAddress.Count, 2);
-                // The address words are copied as they stand, in list order, into the nested
-                // vector sized just above.
-                for (int j = 0; j < inItem[i].IPAddress.Count; j++)
-                {
-                    words[j] = inItem[i].IPAddress[j];
-                }
+                BasicNetSettingEntryToNative(inItem[i], (NativeParam.ST_PARAM_NET_BASIC_COMPOSITION*)(data + i * size));
+            }
+        }
+
+        /// <summary>
+        /// Writes one managed composition, with its IP address words, into the native struct at
+        /// outEntry.
+        /// </summary>
+        private unsafe void BasicNetSettingEntryToNative(ST_PARAM_NET_BASIC_COMPOSITION inEntry, NativeParam.ST_PARAM_NET_BASIC_COMPOSITION* outEntry)
+        {
+            outEntry->dwStNo = inEntry.dwStNo;
+            outEntry->dwReserveStation = inEntry.dwReserveStation;
+            outEntry->dwOccupationCnt = inEntry.dwOccupationCnt;
+            outEntry->dwGroup = inEntry.dwGroup;
+            outEntry->wIPAddrInputType = inEntry.wIPAddrInputType;
+            ushort* words = (ushort*)Std32.AssignVector((byte*)outEntry + BasicIPAddressOffset, inEntry.IPAddress.Count, IPAddressWordSize);
+            // The address words are copied as they stand, in list order, into the nested vector
+            // sized just above.
+            for (int i = 0; i < inEntry.IPAddress.Count; i++)
+            {
+                words[i] = inEntry.IPAddress[i];
             }
         }
 
@@ -56,24 +70,33 @@
             // so both directions agree on where each entry starts.
             for (int i = 0; i < Std32.VectorCount(inItem, size); i++)
             {
-                NativeParam.ST_PARAM_NET_BASIC_COMPOSITION* item = (NativeParam.ST_PARAM_NET_BASIC_COMPOSITION*)(data + i * size);
-                ST_PARAM_NET_BASIC_COMPOSITION setting = new ST_PARAM_NET_BASIC_COMPOSITION
-                {
-                    dwStNo = item->dwStNo,
-                    dwReserveStation = item->dwReserveStation,
-                    dwOccupationCnt = item->dwOccupationCnt,
-                    dwGroup = item->dwGroup,
-                    wIPAddrInputType = item->wIPAddrInputType
-                };
-                ushort* words = (ushort*)Std32.VectorFirst((byte*)item + 18);
-                // The nested IP address vector is read back with 2-byte elements, matching the
-                // ushort words written at byte 18.
-                for (int j = 0; j < Std32.VectorCount((byte*)item + 18, 2); j++)
-                {
-                    setting.IPAddress.Add(words[j]);
-                }
-                outItem.Add(setting);
+                outItem.Add(BasicNetSettingEntryToManaged((NativeParam.ST_PARAM_NET_BASIC_COMPOSITION*)(data + i * size)));
             }
+        }
+
+        /// <summary>
+        /// Builds one managed composition, with its IP address words, from the native struct at
+        /// inEntry.
+        /// </summary>
+        private unsafe ST_PARAM_NET_BASIC_COMPOSITION BasicNetSettingEntryToManaged(NativeParam.ST_PARAM_NET_BASIC_COMPOSITION* inEntry)
+        {
+            ST_PARAM_NET_BASIC_COMPOSITION setting = new ST_PARAM_NET_BASIC_COMPOSITION
+            {
+                dwStNo = inEntry->dwStNo,
+                dwReserveStation = inEntry->dwReserveStation,
+                dwOccupationCnt = inEntry->dwOccupationCnt,
+                dwGroup = inEntry->dwGroup,
+                wIPAddrInputType = inEntry->wIPAddrInputType
+            };
+            // The nested vector is read at the offset and word size that
+            // BasicNetSettingEntryToNative writes it with.
+            byte* addressVector = (byte*)inEntry + BasicIPAddressOffset;
+            ushort* words = (ushort*)Std32.VectorFirst(addressVector);
+            for (int i = 0; i < Std32.VectorCount(addressVector, IPAddressWordSize); i++)
+            {
+                setting.IPAddress.Add(words[i]);
+            }
+            return setting;
         }
 
         private unsafe void LinkScanSettingMarshallerToNative(List<ST_PARAM_NET_BASIC_LINK_SCAN> inItem, LinkScanSettingVector* outItem)
@@ -120,6 +143,16 @@
     public partial class CCLinkIEFieldUnitConfigProxy
     {
         /// <summary>
+        /// Bytes per native composition, the stride CnvToManaged(NetCompositionVector*) walks.
+        /// </summary>
+        private const int NetCompositionSize = 420;
+
+        /// <summary>
+        /// Bytes per native refresh entry, the stride CnvToManaged(LinkRefreshSettingVector*) walks.
+        /// </summary>
+        private const int LinkRefreshSettingSize = 40;
+
+        /// <summary>
         /// Does the same string conversion as the basic proxy's StringMarshallerToNative.
         /// </summary>
         private unsafe void CnvToNative(string inItem, WideString* outItem)
@@ -129,24 +162,21 @@
 
         private unsafe void CnvToNative(List<ST_PARAM_NETCCOMPOSITION> inList, NetCompositionVector* outArray)
         {
-            // 420 bytes per native composition, the stride CnvToManaged(NetCompositionVector*) walks.
-            byte* data = Std32.AssignVector(outArray, inList.Count, 420);
+            byte* data = Std32.AssignVector(outArray, inList.Count, NetCompositionSize);
             for (int i = 0; i < inList.Count; i++)
             {
                 // SetData fills the native struct in slot i from the managed composition.
-                NativeParam.ST_PARAM_NETCCOMPOSITION.SetData((NativeParam.ST_PARAM_NETCCOMPOSITION*)(data + i * 420), inList[i]);
+                NativeParam.ST_PARAM_NETCCOMPOSITION.SetData((NativeParam.ST_PARAM_NETCCOMPOSITION*)(data + i * NetCompositionSize), inList[i]);
             }
         }
 
         private unsafe void CnvToNative(List<ST_PARAM_LINKREFLESH_SETTING> inList, LinkRefreshSettingVector* outArray)
         {
-            // 40 bytes per native refresh entry, the stride CnvToManaged(LinkRefreshSettingVector*) walks.
-            byte* data = Std32.AssignVector(outArray, inList.Count, 40);
+            byte* data = Std32.AssignVector(outArray, inList.Count, LinkRefreshSettingSize);
             for (int i = 0; i < inList.Count; i++)
             {
-                // Each refresh entry goes through the single-entry overload at its own 40-byte
-                // slot.
-                CnvToNative(inList[i], (NativeParam.ST_PARAM_LINKREFLESH_SETTING*)(data + i * 40));
+                // Each refresh entry goes through the single-entry overload at its own slot.
+                CnvToNative(inList[i], (NativeParam.ST_PARAM_LINKREFLESH_SETTING*)(data + i * LinkRefreshSettingSize));
             }
         }
 
